The coop battle tests check that packets take effect on the player they address, but not that they leave the user's own player alone or are not repeated to their sender. Where the game joins someone else's room, nothing checks that the user's own moves reach the host. Please cover these, since a mix-up between the two players or an echoed packet would pass today.

Both tests look at an incoming packet from one side only. In the hosting test the member sends a `Coop_Model_CharacterDead` for object 10001, and the check is that `member` enters `CharacterStateDead`. In the joining test the host sends a move for object 10000, and the check is that `other` enters `PlayerStateMove`. If the receiving code applied a packet to both players, each check would still hold. The same goes for a puppet that announces its new state again: the state is right here, and the extra packet goes unnoticed.

The joining test has a second gap. Right after the host's move it asserts that a member's own stage state is not sent, so that part of the test only shows silence from the joined side. A sync that sent nothing at all for a joined user would satisfy it. A move by `user` that arrives at the host under 10001 is the natural counterpart, and it makes the later null check mean more: the line is working, and the stage state is held back on purpose.

I extend the two existing battles and do not write a third test, because the room, the players and the socket member are already in place at these points. For the outgoing move I use `PlayerStateMove` with `Setup` and `SetState`, just as the hosting test does for its user. In the hosting test I put the checks after the death, so one block covers the move, action, damage and death packets together. Each `Take` there filters on 10001, since only packets about the member's player would be echoes; the user's own move under 10000 comes afterwards and is still awaited as before.

Take the host's packet with `Vector3.back`, speed 1.0 and object 10000. Today, if `user` also started moving back, or the same packet came back to the host, the joining test would go on without complaint. With the new checks, the first case fails on the user's state and the second on the `Take` that must return null. For the other way, `user` moves left at 2.5: today nobody in this test looks for such a packet, and now the host must receive one for 10001 with that speed and direction. I pick values unlike the host's, so a packet built from the wrong player cannot match by chance.

Proving absence takes a wait. I reuse the 300 ms timeout that the stage state check already has, so the tests probably become a second or two slower when all is well. The negative check in the joining test has to come before the user's move, because it takes any `Coop_Model_PlayerMove` without a filter. I read the user's state before that move too, while it should not be moving. That puppets stay silent for all four packet kinds is my inference from their role, and running the tests has to confirm it.

@@ -55,6 +55,17 @@
 				guest.Send(new Coop_Model_CharacterDead { dest_object_id = 10001 }, ValnetixWebSocket.BROADCAST_ID, false);
 				Assert.True(CoopTestWorld.Pump(() => member.StateContext.CurrentState is CharacterStateDead));
 
+				// all of it was for the member's player: the user's is in none of these states
+				object userState = user.StateContext.CurrentState;
+				Assert.False(userState is PlayerStateMove || userState is PlayerStateAction);
+				Assert.False(userState is CharacterStateDamage || userState is CharacterStateDead);
+
+				// and none of it is sent back to the member it came from
+				Assert.Null(guest.Take<Coop_Model_PlayerMove>(m => m.dest_object_id == 10001, timeoutMs: 300));
+				Assert.Null(guest.Take<Coop_Model_PlayerAction>(m => m.dest_object_id == 10001, timeoutMs: 300));
+				Assert.Null(guest.Take<Coop_Model_CharacterDamage>(m => m.dest_object_id == 10001, timeoutMs: 300));
+				Assert.Null(guest.Take<Coop_Model_CharacterDead>(m => m.dest_object_id == 10001, timeoutMs: 300));
+
 				// the user's player moves: the member hears of it
 				PlayerStateMove move = new PlayerStateMove(user);
 				move.Setup(3.0f, Vector3.right);
@@ -118,6 +129,20 @@
 				// the host's player moves here
 				host.Send(new Coop_Model_PlayerMove { Direction = Vector3.back, Speed = 1.0f, dest_object_id = 10000 }, ValnetixWebSocket.BROADCAST_ID, false);
 				Assert.True(CoopTestWorld.Pump(() => other.StateContext.CurrentState is PlayerStateMove));
+				Assert.Equal(Vector3.back, ((PlayerStateMove)other.StateContext.CurrentState).Direction);
+
+				// the user's player does not move with it, and the host does not get its own move back
+				Assert.False(user.StateContext.CurrentState is PlayerStateMove);
+				Assert.Null(host.Take<Coop_Model_PlayerMove>(timeoutMs: 300));
+
+				// the user's player moves: the host hears of it, as the second slot's player
+				PlayerStateMove move = new PlayerStateMove(user);
+				move.Setup(2.5f, Vector3.left);
+				user.StateContext.SetState(move);
+				Coop_Model_PlayerMove moved = host.Take<Coop_Model_PlayerMove>(m => m.dest_object_id == 10001);
+				Assert.NotNull(moved);
+				Assert.Equal(2.5f, moved.Speed);
+				Assert.Equal(Vector3.left, moved.Direction);
 
 				// a member's own stage state is not sent: the host's word goes
 				stage.StateContext.SetState(new StageManagerStatePlaying(stage));
